The magic array confirm box lets one showing affect the next. If a player ticks "don't ask again" and then cancels, the next confirmation opens already ticked, and pressing OK switches off prompts the player never meant to silence. Separately, if the owner clears or reopens the box while being told the choice, OK loses the confirmed action or runs the new prompt's action. Every showing should start unticked. OK should always run the action it was shown for, and a prompt reopened by the owner should survive. The owner should hear the choice after the box has closed, still before the action.

The box is reused: each Show method replaces the callbacks, payloads, text and owner of the previous prompt. The checkbox is the one thing the player can change, and neither Show method touches it. Whatever it was when the box was last hidden is what the next prompt opens with. That would be harmless if every tick reached the owner, but cancel deliberately never reports it, so a tick can survive a prompt that had no effect.

Take two prompts in a row. On the first, the player ticks the checkbox, changes their mind and cancels, and nothing is sent. On the second, the checkbox still has isChecked true, the player presses OK without looking at it, and the present code sends !true, which is false, to SetNeedShowTips. The owner is told to stop asking because of a decision that was abandoned. With the checkbox unticked at the start of the second showing, the same OK sends !false, which is true, and a player who really wants silence has to tick it on the prompt they accept.

The second leak is in the order of work in OnClickOK. It sends SetNeedShowTips to the owner first and only then copies m_OkNoData, m_OkWithData and m_OkData into locals. SendMessage is synchronous, so the owner's handler runs to completion between the click and the copy. The existing comment explains that the copy protects a callback that reopens the box, but the owner gets no such protection, although it is outside code in just the same way.

Suppose a box is shown with CheckMoney and a payload of 500, and the owner's handler calls ClearTipBox. At present the copies taken afterwards are all null, the box closes, and the confirmed action silently never happens. If the handler shows another prompt instead, it is worse: the copies now hold the new prompt's callback and payload, Close wipes and hides that new prompt, and its action runs without anyone having confirmed it. Taking the copies first means CheckMoney receives 500 in both cases.

Copying earlier is not enough on its own, though. If the owner were still notified before Close, a prompt opened from the handler would be cleared and hidden a moment later. So the order has to be: read everything, close, then call out. The owner and the checkbox value therefore become locals as well, since Close clears the owner, and a reopened box resets the checkbox. The owner is still told before the OK callbacks run, so anything in the action that depends on the new preference finds it already set.

For the checkbox, the tempting place is ClearTipBox, because both Show methods already go through it. I decide against that. It is a public method, and MagicArray_ControlWnd calls it directly. Unticking there would let an outside call wipe a choice the player has just made on a box that is still open. The right moment is the start of a showing, so I give both Show methods one shared private step that clears the old set, unticks the checkbox, and stores the text and the owner. What differs between the two, the callback pair and its payloads, stays in each method.

Unticking in OnClickCancel alone would also miss cases. It would cover the cancel path, but not a box that is hidden by something other than its buttons, for instance when the surrounding window goes away. An accepted tick would also still be there if the owner later turns prompts back on. Resetting at the start of a showing covers all of these in one place, whatever ended the previous one.

The public surface stays as it is. The signatures of ShowTipBoxNoData, ShowTipBoxWithData and ClearTipBox do not change, so the calls that pass CheckMoney with null for the cancel callback and its payload keep working. The message name, the boolean sense and DontRequireReceiver are also the same. What an owner can notice is that the box is already hidden when SetNeedShowTips arrives, and that every prompt begins unticked.

Two assumptions deserve a check. If the checkbox is set up in the prefab to begin ticked, the first showing will now open unticked too; for a "don't ask again" option I think that is the right result, but it is worth looking at the prefab. Also, Unity does not deliver SendMessage to an inactive object, so an owner sitting on the box or beneath it would miss the message once the box is hidden. Owners are passed as the caller's own gameObject, which is probably a window above the box.

The null test on the owner moves along with the call and is made on the local after Close. That matters because hiding the box may trigger other code, and Unity's comparison also treats a destroyed object as null. A box with no owner still skips the message and goes straight to its callbacks. The checkbox is now read even then, which has no side effect.

Tests should pin down the leaks directly. Tick, cancel, show again and press OK: the owner must receive true. Tick and press OK within a single showing: it must receive false. Then use an owner whose SetNeedShowTips clears the box, and check that the payload callback still runs once with its own payload. Finally, use an owner that shows a second prompt from that handler, and check that the first action runs, the second does not, and a later OK runs the second. The comments describing the order and the checkbox need to match, since they are what the next reader will rely on.

@@ -1,14 +1,16 @@
 /*
  * A reusable confirm box that holds one set of callbacks at a time, either the plain pair or the
- * pair with payloads, plus an owner to notify. Both Show methods clear the old set before storing
- * the new one, and each button handler copies its callbacks, hides the box, then runs them.
+ * pair with payloads, plus an owner to notify. Both Show methods clear the old set and untick the
+ * checkbox before storing the new one. Each button handler copies what it needs, hides the box,
+ * and only then calls out: on OK to the owner first, and then to the callbacks.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
 
 /// <summary>
 /// The magic array's confirm box: a text, OK and cancel, and a "don't ask again" checkbox whose
-/// choice goes back to the owner through its SetNeedShowTips.
+/// choice goes back to the owner through its SetNeedShowTips. The checkbox starts unticked on
+/// every showing.
 /// </summary>
 public class MagicArray_TipsControl : MonoBehaviour
 {
@@ -29,24 +31,38 @@
 
     public void ShowTipBoxNoData(string tips, Callback ok, Callback cancel, GameObject owner)
     {
-        ClearTipBox();
-        m_Content.text = tips;
+        BeginShowing(tips, owner);
         m_OkNoData = ok;
         m_CancelNoData = cancel;
-        m_Owner = owner;
     }
 
     public void ShowTipBoxWithData(string tips, Callback<object> ok, object okData, Callback<object> cancel, object cancelData, GameObject owner)
     {
-        ClearTipBox();
-        m_Content.text = tips;
+        BeginShowing(tips, owner);
         m_OkWithData = ok;
         m_OkData = okData;
         m_CancelWithData = cancel;
         m_CancelData = cancelData;
+    }
+
+    /// <summary>
+    /// The part both Show methods share. Nothing left over from an earlier showing may count for
+    /// this one, so the old set is dropped and the checkbox is unticked.
+    /// </summary>
+    private void BeginShowing(string tips, GameObject owner)
+    {
+        ClearTipBox();
+        // A tick made before a cancel was never sent to the owner. Left in place, it would be sent
+        // by the next OK.
+        m_NoMoreTips.isChecked = false;
+        m_Content.text = tips;
         m_Owner = owner;
     }
 
+    /// <summary>
+    /// Drops the callbacks, their payloads and the owner. The checkbox is left alone, because this
+    /// may be called from outside while the box is open and the player has already ticked it.
+    /// </summary>
     public void ClearTipBox()
     {
         m_OkNoData = null;
@@ -58,20 +74,27 @@
         m_Owner = null;
     }
 
+    /// <summary>
+    /// OK tells the owner the checkbox choice first and then runs the OK callbacks, both of them
+    /// once the box is already cleared and hidden.
+    /// </summary>
     void OnClickOK()
     {
-        if (m_Owner != null)
-        {
-            // A checked box means stop asking, so the owner gets false, and an unchecked box sends
-            // true. An owner without SetNeedShowTips raises no error.
-            m_Owner.SendMessage("SetNeedShowTips", !m_NoMoreTips.isChecked, SendMessageOptions.DontRequireReceiver);
-        }
-        // Copied into locals before Close clears the fields, so a callback that reopens the box
-        // with new callbacks keeps them.
+        // Copied into locals before Close clears the fields and before any outside code runs. The
+        // owner or a callback may clear or reopen the box: this click still runs the callbacks it
+        // was made for, and a new showing keeps its own.
+        GameObject owner = m_Owner;
+        bool needShowTips = !m_NoMoreTips.isChecked;
         Callback ok = m_OkNoData;
         Callback<object> okWithData = m_OkWithData;
         object data = m_OkData;
         Close();
+        if (owner != null)
+        {
+            // A checked box means stop asking, so the owner gets false, and an unchecked box sends
+            // true. An owner without SetNeedShowTips raises no error.
+            owner.SendMessage("SetNeedShowTips", needShowTips, SendMessageOptions.DontRequireReceiver);
+        }
         if (ok != null)
         {
             ok();
@@ -83,7 +106,8 @@
     }
 
     /// <summary>
-    /// Cancel never reports the checkbox to the owner. The choice is sent only on OK.
+    /// Cancel never reports the checkbox to the owner. The choice is sent only on OK, so a tick
+    /// made before cancelling is forgotten and the next showing starts unticked.
     /// </summary>
     void OnClickCancel()
     {
